Connectivity files can be loaded from an extra directory by giving its path, but that directory is scanned only once. A later LoadCustomPhysics covers just the custom and official directories, so a .conn file added to the extra directory afterwards stays unknown until someone passes the same path again. A general rescan should also cover every directory loaded this way during the session. Files in the custom directory should keep precedence over those in extra ones, and an extra directory that has since disappeared should be skipped without disturbing the rescan. Existing calls must keep working as they are.

The service has two ways to pick up connectivity files after start-up. LoadCustomPhysics scans the custom directory and, if there is one, the official one. LoadCustomPhysicsFrom scans whatever directory it is given, passing null for the official side. The second method hands its path to LoadPhysicsFromPath and then forgets it, and nothing in the class records that the directory was ever a source. That is the whole cause: the rescan cannot cover a directory it has no memory of.

Take a custom directory of /data/custom and a call to LoadCustomPhysicsFrom("/work/extra"). The files there at that moment are found. If 3001.conn is then written to /work/extra and LoadCustomPhysics runs, the present code scans /data/custom and the official directory only, so the new file is missed. With the change, the same call goes on to scan /work/extra with a null official path, exactly as the first load did, and 3001.conn is picked up. This matters because callers such as the flexible part manipulator loop until IsPhysicsForModelLoaded returns true, and a model whose file was never scanned probably never gets there.

I want the memory to live in this service, not with the callers. They could repeat LoadCustomPhysicsFrom for each path, but then every caller of the general rescan would need to know which directories others had loaded. Folding the extra paths into the custom directory setting is no better, since that value is injected and describes one place. A private list on the instance is enough. It lasts as long as the service and is not saved anywhere, which fits a directory chosen during a session.

Order counts here. The comment in LoadCustomPhysics says the base scan uses TryAdd, so the first path recorded for a model id wins. I therefore scan the custom and official directories first and the extra ones after that, in the order they were first loaded. If both /data/custom and /work/extra gain a new 3002.conn between scans, the custom copy is recorded first and keeps its place. This is also why I use a list and not a hash set, whose enumeration order is not something to lean on.

Paths need some care before they are compared or kept. A relative path would mean something else if the working directory changed, so I store the full path. I also trim trailing separators, so "/work/extra/" and "/work/extra" become one entry. A root is the exception: trimming "C:\" to "C:" would turn it into the current directory of that drive, so a root stays whole. The comparison is case sensitive. On a case-insensitive file system two spellings may both be kept, which costs a second scan but adds nothing twice, given TryAdd.

Some paths should not be remembered. A null or blank path still goes to LoadPhysicsFromPath first, so the call behaves as it does today, but it leaves no entry behind. The custom directory itself is left out too, because every rescan begins there. Remembering happens only after the scan returns, so a directory whose scan throws is not queued up to throw again later.

An extra directory may sit on a removable drive or be deleted between scans. I don't want to depend on how the base scan treats a missing directory, so the rescan checks Directory.Exists and passes over those that are gone. The entry stays in the list, so the directory is covered again if it returns. The list has no lock; both methods are probably called from the main thread, and that still has to be checked.

A test should load from a temporary directory, add a .conn file, call LoadCustomPhysics and expect the new model to be found. Others should put the same model id in the custom and extra directories and expect the custom one to win, delete the extra directory and expect the rescan to finish quietly, and load one directory with and without a trailing separator to confirm that only one entry is kept.

@@ -3,8 +3,10 @@
  * connectivity folder name and the custom and optional official directories to the base path
  * scanning. It also creates three ConnectivityDatabase instances that share one file reader queue.
  * Initialize builds the model-to-path maps, and LoadCustomPhysics rescans the custom and official
- * directories later.
+ * directories later, together with every directory loaded through LoadCustomPhysicsFrom.
  */
+using System.Collections.Generic;
+using System.IO;
 using Studio.Application.Configuration.Path;
 using Studio.Connectivity;
 using Zenject;
@@ -21,6 +23,12 @@
         private readonly StudioPath.OfficialBrickConnectivityDirectory _officialBrickConnectivityDirectory;
 
         /// <summary>
+        /// Full paths given to LoadCustomPhysicsFrom, in the order they were first loaded. The order
+        /// matters, because the first path recorded for a model id wins.
+        /// </summary>
+        private readonly List<string> _additionalDirectories = new List<string>();
+
+        /// <summary>
         /// Assigned in the constructor, so it stays null until the container builds the service,
         /// and the most recent construction wins.
         /// </summary>
@@ -31,6 +39,16 @@
             // The base scan uses TryAdd, so a rescan adds new files but keeps the path already
             // recorded for a known model id.
             LoadPhysicsFromPath(k_ConnectivityExtensionName, _customConnectivityDirectory.Path, _officialBrickConnectivityDirectory?.Path);
+
+            // Scanned last, so that files in the custom directory take precedence.
+            foreach (var directory in _additionalDirectories)
+            {
+                // The directory may be gone for now; it stays in the list in case it comes back.
+                if (Directory.Exists(directory))
+                {
+                    LoadPhysicsFromPath(k_ConnectivityExtensionName, directory, null);
+                }
+            }
         }
 
         public override void LoadCustomPhysicsFrom(string path)
@@ -38,6 +56,35 @@
             // Only the given directory is scanned, and its files go into the custom map; the
             // official map is left unchanged.
             LoadPhysicsFromPath(k_ConnectivityExtensionName, path, null);
+            RememberAdditionalDirectory(path);
+        }
+
+        private void RememberAdditionalDirectory(string path)
+        {
+            // LoadCustomPhysics always scans the custom directory, so it needs no entry of its own.
+            var directory = NormalizeDirectoryPath(path);
+            if (directory == null
+                || directory == NormalizeDirectoryPath(_customConnectivityDirectory.Path)
+                || _additionalDirectories.Contains(directory))
+            {
+                return;
+            }
+
+            _additionalDirectories.Add(directory);
+        }
+
+        private static string NormalizeDirectoryPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            // A root keeps its separator, because "C:" means the current directory of that drive.
+            var fullPath = Path.GetFullPath(path);
+            return fullPath == Path.GetPathRoot(fullPath)
+                ? fullPath
+                : fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         [Inject]
